The chart editor dialog spells out the same notification settings separately for the reversed-range warning and for both success messages, so a change to one can easily miss the others. Keep those shared settings in one place, with every message looking and behaving as today.

The dialog raises three notifications: a warning when the From slide is greater than the To slide, and one of two success messages once the charts are processed. Each one builds a Notification by hand, passes the literal 7 as its last constructor argument and hands it to _notificationManager.AddNotification with true. Only the text, the title and the NotificationType really differ. The 7 is probably a display duration, but nothing at the call sites says so, and nothing ties the three copies together.

I want a small private method that takes text, title and type and owns the 7 and the true. The obvious alternative is to merge the two success branches by picking the strings first and making a single call after the if. That would leave the warning with its own copy of the settings, and it would blur a real difference: the variant for issue being true formats chartNumber and Environment.NewLine, while the other formats chartNumber alone. Keeping the branches and sharing only the construction avoids touching the formatting at all.

Take From 5 and To 3. Today the comparison holds and a Warning notification is created with 7 and posted with true; afterwards the same text, title and type go through the shared method, which supplies the same 7 and true. With chartNumber at 3 and issue false, the text is still the single-argument format with 3, posted as Success. With issue true, the newline is still the second format argument. Equal slide numbers still fail the greater-than test, so no warning appears.

The method stays private, so the code that constructs the dialog is unaffected. ChartEditor is a partial class, so it still has to be checked that no other part already declares a method with the same name and parameters. A test with a substitute INotificationManager should pin down one AddNotification call per case, with the expected type and with true as the second argument.

@@ -270,8 +270,8 @@
         {
             if (numEditChartFromSlide.Value > numEditChartToSlide.Value)
             {
-                _notificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_THE_TO_SLIDE_HAS_TO_BE_SUPERIOR_TO_THE_FROM_SLIDE_NUMBER,
-                                                                    Translations.NOTIFICATION_TITLE_THE_TO_SLIDE_HAS_TO_BE_SUPERIOR_TO_THE_FROM_SLIDE_NUMBER, NotificationType.Warning, 7), true);
+                PostNotification(Translations.NOTIFICATION_TEXT_THE_TO_SLIDE_HAS_TO_BE_SUPERIOR_TO_THE_FROM_SLIDE_NUMBER,
+                                 Translations.NOTIFICATION_TITLE_THE_TO_SLIDE_HAS_TO_BE_SUPERIOR_TO_THE_FROM_SLIDE_NUMBER, NotificationType.Warning);
             }
             else
             {
@@ -346,19 +346,26 @@
             {
                 // Formats chartNumber and a newline into the text, so three edited charts produce
                 // a two-line message reporting 3.
-                _notificationManager.AddNotification(new Notification
-                (
+                PostNotification(
                     string.Format(Translations.NOTIFICATION_TEXT_YOUR_CHOICES_HAVE_BEEN_APPLIED_TO_X_CHARTS_IN_THIS_PRESENTATIONYA_COPY_OF_YOUR_PRESENTATION_HAS_BEEN_SAVED_IN_THE_SAME_FOLDER, chartNumber, Environment.NewLine),
-                    Translations.NOTIFICATION_TITLE_YOUR_CHOICES_HAVE_BEEN_APPLIED_TO_X_CHARTS_IN_THIS_PRESENTATIONYA_COPY_OF_YOUR_PRESENTATION_HAS_BEEN_SAVED_IN_THE_SAME_FOLDER, NotificationType.Success, 7), true);
+                    Translations.NOTIFICATION_TITLE_YOUR_CHOICES_HAVE_BEEN_APPLIED_TO_X_CHARTS_IN_THIS_PRESENTATIONYA_COPY_OF_YOUR_PRESENTATION_HAS_BEEN_SAVED_IN_THE_SAME_FOLDER, NotificationType.Success);
             }
             else
             {
                 // Formats only chartNumber into the single-line text.
-                _notificationManager.AddNotification(new Notification
-                (
+                PostNotification(
                     string.Format(Translations.NOTIFICATION_TEXT_YOUR_CHOICES_HAVE_BEEN_APPLIED_TO_X_CHARTS_IN_THIS_PRESENTATION, chartNumber),
-                    Translations.NOTIFICATION_TITLE_YOUR_CHOICES_HAVE_BEEN_APPLIED_TO_X_CHARTS_IN_THIS_PRESENTATION, NotificationType.Success, 7), true);
-            }
+                    Translations.NOTIFICATION_TITLE_YOUR_CHOICES_HAVE_BEEN_APPLIED_TO_X_CHARTS_IN_THIS_PRESENTATION, NotificationType.Success);
+            }
+        }
+
+        /// <summary>
+        /// Posts a notification with the settings shared by the range warning and the success
+        /// messages; only the text, the title and the type vary.
+        /// </summary>
+        private void PostNotification(string text, string title, NotificationType type)
+        {
+            _notificationManager.AddNotification(new Notification(text, title, type, 7), true);
         }
 
         #endregion
